The music volume control on the pause options panel only reacts to the instant a finger lands on it. Sliding along the bar afterwards does nothing, so reaching the right level means tapping repeatedly and guessing the spot. Let the player press the bar and slide: level, digit and music should follow that finger until it lifts, stopping at 0 and 9 if it runs past an end or strays off the bar. The click should sound once per press, sliding must not trigger other controls, and a plain tap must work as it does now.

The pause panel handles every control the same way. Update takes the first touch, sets IsTouch from touch.phase == TouchPhase.Began, and then runs a chain of hit tests. That is right for buttons and toggles, because a held finger should flip an option once and not on every frame. It is the wrong model for the sound bar, which picks a value from a position and looks like something you slide.

The cause is that single phase test. When a finger lands on the bar, the branch writes UI_StartMenu.MusicVolumnIndex, swaps the digit texture and calls Music_InGame.ChageVolume. On the next frame the same finger reports Moved or Stationary, IsTouch is false, and the bar never hears from it again. Nothing remembers that the bar was pressed, although a private BarTouch flag is already declared and starts out false.

Take a finger that lands where the index is 3 and slides to the place where the index is 9. Under the present lines the stored index becomes 3, the music gets 3 / 9f, about 0.33, and both stay there however far the finger travels. With the new behaviour the press still gives 3 and about 0.33, and each later frame that reaches a different index applies it, ending at 9 and a volume of 1.0. A tap that lifts in the same place gives 3 and about 0.33 either way.

The smallest idea is to drop the Began test for the bar's branch and let any phase through. I don't want that. A finger that lands on empty panel and wanders across the bar would then change the volume, the click at the end of Update would play on every frame, and the bar would stop responding as soon as the finger drifted above or below its rectangle. People rarely slide in a perfectly straight line, so the last point alone would make it feel broken.

So the press has to claim the bar. On Began over the bar I set BarTouch and remember the finger's fingerId in a new private field, BarFinger. While the claim holds, Update hands the frame to a method called DragBar and returns before the hit tests. Sliding off the bar onto a toggle or the Resume button therefore does nothing there, and the click isn't reached during a slide, so it plays once per press.

I follow the finger by fingerId and not by asking for touch 0 again. With a second finger on the screen, the index a touch sits at is not a safe identity, and volume jumping to some other finger would be confusing. DragBar looks through the current touches for the remembered id. As a consequence, other fingers are ignored while the bar is held, which is close to today's behaviour, where a resting first finger already keeps later ones from acting.

The range needs care. The index also selects a digit texture, so it must stay within 0 to 9, and until now BarIndex is only asked about points that pass the bar's hit test. A slide can ask about points beyond either end. I clamp the result to the bounds of Numbers, so if a point past the right end came back as 11 it would become 9, and a negative value would become 0. I am assuming BarIndex carries on in the same direction outside the bar and doesn't wrap; that still has to be checked where it is defined.

Letting go has several forms. On Ended I apply the final position first, since it may differ from the last Moved one, and then release the bar. On Canceled I release without reading the position, because the system has taken the touch away and the player didn't choose that point; the last level set stays. If the panel is hidden or there are no touches at all, the early return in Update clears the claim too, so a stale one can't survive until the panel is shown again.

Finger ids get reused, which leaves one more case. If the end of a slide is never seen and the same id comes back with phase Began, that is a fresh press and not a continuation. DragBar then drops the claim and returns false, as it does when the finger can't be found, and Update carries on with its normal handling of touch 0. A new tap on Resume right after a lost slide therefore still acts on its first frame.

The three statements that store the index, show the digit and set the volume are now needed from two places, so they go into SetMusicVolume, with the clamped lookup in BarVolume. The press always applies its level, exactly as now, even when the index is unchanged. The slide applies a level only when the index differs from the stored one, so a resting finger doesn't call ChageVolume every frame. The volume is still the index over 9.

Nothing outside should need to follow. The program sets up this panel by assigning its public fields, some of them by name through reflection, and opens it by activating OptionUI; every addition is private and those fields keep their names. The comments that say only the Began phase matters, and the one that ties Numbers to the bar's branch of Update, would become false, so I reword them. I leave MBarTouch and SBarTouch alone, as they have no part in this.

Tests should pin a press at 3 followed by moves up to 9, checking index, digit and volume at each step, and a slide past both ends that stops at 9 and 0. Others should lift over a toggle and find its flag unchanged, cancel and keep the last level, add a second finger without moving the level, and hide the panel during a slide. One more should count a single click per press, and a slide that starts off the bar should leave the volume untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause-options panel by touch. Start shows one texture of each option pair to match the
  * 0/1 flags held as statics in GameControlCenter, fills the digit table, shows the stored music
- * volume and then hides the panel. Update acts only while the panel is active, and only on the
- * Began phase of the first touch. A toggle flips its flag to 1 minus the flag and calls the
- * matching sync method. Resume and Exit restore time scale and listener volume. The sound bar
- * writes UI_StartMenu.MusicVolumnIndex.
+ * volume and then hides the panel. Update acts only while the panel is active, and a control is
+ * pressed only on the Began phase of the first touch. A toggle flips its flag to 1 minus the flag
+ * and calls the matching sync method. Resume and Exit restore time scale and listener volume. The
+ * sound bar writes UI_StartMenu.MusicVolumnIndex, and follows the finger that pressed it until
+ * that finger lifts.
  */
 using UnityEngine; 
 
@@ -105,15 +106,19 @@
 
 
 
+	/// <summary>
+	/// True while a finger holds the sound bar; BarFinger is then the fingerId of that finger.
+	/// </summary>
 	bool BarTouch=false;
+	int BarFinger;
 	bool MBarTouch=false;
 	bool SBarTouch=false;
 	int TouchEnterIndex;
 	int TouchExitIndex;
 	public AudioClip ClickClip;
 	/// <summary>
-	/// Digit textures indexed 0 to 9 by the music volume; Start fills it, so the sound-bar branch
-	/// of Update needs Start to have run.
+	/// Digit textures indexed 0 to 9 by the music volume; Start fills it, so BarVolume and
+	/// SetMusicVolume need Start to have run.
 	/// </summary>
 	Texture[] Numbers;
 	void OnEnable () {
@@ -217,16 +222,61 @@
 }
 
 	/// <summary>
+	/// Music volume index for a point along the sound bar. A sliding finger can leave the bar, so
+	/// the index is held within Numbers, 0 to 9.
+	/// </summary>
+	int BarVolume (Vector2 p) {
+		return Mathf.Clamp(UI_StartMenu.BarIndex(Option_SoundBar, p), 0, Numbers.Length - 1);
+	}
+
+	/// <summary>
+	/// Stores the index, shows its digit and sets the music volume. The volume passed on is the
+	/// index over 9: index 9 gives 1.0, and index 3 about 0.33.
+	/// </summary>
+	void SetMusicVolume (int index) {
+		UI_StartMenu.MusicVolumnIndex = index;
+		Option_SoundNumber.texture = Numbers[index];
+		Music_InGame.ChageVolume(index / 9f);
+	}
+
+	/// <summary>
+	/// Moves the volume with the finger that holds the bar. Returns false, with the bar let go,
+	/// when that finger is gone; Update then handles the frame as usual.
+	/// </summary>
+	bool DragBar () {
+		for (int i = 0; i < tcount; i++) {
+			Touch held = Input.GetTouch(i);
+			if (held.fingerId != BarFinger) continue;
+			// Finger ids are reused, so Began here means a new press and not the old slide.
+			if (held.phase == TouchPhase.Began) break;
+			// A canceled touch was not ended by the player, so its position is not used.
+			if (held.phase != TouchPhase.Canceled) {
+				int index = BarVolume (held.position);
+				if (index != UI_StartMenu.MusicVolumnIndex) SetMusicVolume (index);
+			}
+			if (held.phase == TouchPhase.Ended || held.phase == TouchPhase.Canceled) BarTouch = false;
+			return true;
+		}
+		BarTouch = false;
+		return false;
+	}
+
+	/// <summary>
 	/// While the panel is up, a touch acts at once: Resume restores time and sound and hides the
 	/// panel, Exit goes to the menu, the toggles flip their option, and the bar sets the music
-	/// volume (0 to 9) from the finger's place along it.
+	/// volume (0 to 9) from the finger's place along it. The bar then keeps following that finger,
+	/// and no other control acts until it lifts.
 	/// </summary>
 	void Update () {
 		tcount = Input.touchCount;
 		// Touches are ignored while the panel is hidden, so no toggle can flip during play.
-		if (!OptionUI.gameObject.activeSelf || tcount == 0) return;
+		if (!OptionUI.gameObject.activeSelf || tcount == 0) {
+			BarTouch = false;
+			return;
+		}
+		if (BarTouch && DragBar ()) return;
 		touch = Input.GetTouch(0);
-		// Only a touch in its Began phase acts, so a held finger triggers a control once rather
+		// From here only a touch in its Began phase acts, so a held finger triggers a control once rather
 		// than every frame.
 		IsTouch = touch.phase == TouchPhase.Began;
 		if (!IsTouch) return;
@@ -262,12 +312,10 @@
 			Option_FlipScreenL.enabled = !MyFlip;
 			Option_FlipScreenR.enabled = MyFlip;
 		} else if (Option_SoundBar.HitTest(p)) {
-			// BarIndex maps the touch point along the bar to an index that also indexes Numbers,
-			// so it has to stay within 0 to 9. The volume passed on is that index over 9: index 9
-			// gives 1.0, and index 3 about 0.33.
-			UI_StartMenu.MusicVolumnIndex = UI_StartMenu.BarIndex(Option_SoundBar, p);
-			Option_SoundNumber.texture = Numbers[UI_StartMenu.MusicVolumnIndex];
-			Music_InGame.ChageVolume(UI_StartMenu.MusicVolumnIndex / 9f);
+			// The bar takes this finger; DragBar follows it from the next frame on.
+			BarTouch = true;
+			BarFinger = touch.fingerId;
+			SetMusicVolume (BarVolume (p));
 		} else return;
 		// A touch that hit no control returned above, so the click plays only for a handled touch.
 		audio.PlayOneShot(ClickClip);
